A string list can hold "Name=Value" entries and find one by its name, but it offers no way to read or change the value. Every caller has to cut the string itself and know the separator. Add get_Values and set_Values, which work by name. A missing name should read as an empty string, and setting one should add the entry. Existing members keep their behaviour.

The list already knows about named entries: FNameValueSeparator is '=' by default, and its comment says it splits "Name=Value" entries in IndexOfName. That is where the support ends. The public accessors, get_Strings and get_Objects with their setters, all take an index and deal in whole strings or objects. A caller who wants a value has to find the index, fetch the string, locate the separator and cut. The separator is an internal field, so code outside the assembly can only assume it is '='.

I put the pair beside set_Objects and follow the same get_/set_ form, because that is how this class exposes indexed access. Both go through IndexOfName instead of scanning the entries again, so a name matches here exactly when it matches there, and a descendant that changes the lookup is followed automatically. Reading and replacing use Get and Put, and adding uses Add, so any storage behind the base class should work without code of its own.

Take a list holding "Width=10" and "Rule=a=b". Today get_Strings(1) returns "Rule=a=b" and the caller does the rest. With the new accessor, get_Values("Rule") finds the separator at position 4 and returns everything after it, "a=b", since only the first separator counts. set_Values("Width", "20") keeps the first six characters, "Width=", and puts "Width=20" in the same place. set_Values("Depth", "5") finds nothing and adds "Depth=5". Reusing the stored prefix, not the Name argument, means the spelling of the name in the list survives an update.

A missing name reads as "", the same as an entry such as "Width=" with nothing after the separator. I accept that, because a caller who needs the difference can ask IndexOfName. Setting an empty or null value stores "Width=" and keeps the entry; deleting on empty would be a surprising side effect when Delete already exists. A name that itself contains the separator cannot be found again, because the entry is split at the first one, so setting it twice adds two entries. I leave that to the caller. Replacing goes through Put just as set_Strings does, so a list that refuses Put, as a sorted one probably does, refuses here in the same way, while adding a new name can still succeed.

The comment on the separator field names IndexOfName as its only user, so it has to mention the two accessors as well. Tests should pin down a plain read, a value containing '=', a missing name giving "", a replacement that keeps index, count and attached object, an addition that raises the count by one, and a null value leaving "Width=". One case on a sorted list would fix the replacement behaviour there, which still has to be checked.

@@ -36,7 +36,8 @@
 		internal TStringsDefined FDefined;
 		/// <summary>
 		/// The delimiter and quote character drive GetCommaText and SetCommaText; the separator
-		/// splits "Name=Value" entries in IndexOfName. Assign copies all three.
+		/// splits "Name=Value" entries in IndexOfName, get_Values and set_Values. Assign copies
+		/// all three.
 		/// </summary>
 		internal char FDelimiter = ',';
 		internal char FQuoteChar = '"';
@@ -568,6 +569,37 @@
 			PutObject(Index, Value);
 		}
 
+		/// <summary>
+		/// The text after the separator in the entry that IndexOfName finds for Name, or "" when
+		/// there is no such entry.
+		/// </summary>
+		public string get_Values([In] string Name)
+		{
+			int Index = IndexOfName(Name);
+			if (Index < 0)
+				return "";
+			string S = Get(Index);
+			// Only the first separator counts, so "a=b=c" has the value "b=c".
+			return S.Substring(S.IndexOf(FNameValueSeparator) + 1);
+		}
+
+		/// <summary>
+		/// Replaces the value in the entry that IndexOfName finds for Name, or adds a new entry
+		/// when there is none. An empty Value is stored and does not delete the entry.
+		/// </summary>
+		public void set_Values([In] string Name, [In] string Value)
+		{
+			int Index = IndexOfName(Name);
+			if (Index < 0)
+				Add(Name + FNameValueSeparator + Value);
+			else
+			{
+				// The name stays as it is spelled in the list; only the text after it changes.
+				string S = Get(Index);
+				Put(Index, S.Substring(0, S.IndexOf(FNameValueSeparator) + 1) + Value);
+			}
+		}
+
 		/// <summary>The strings (Strings[Index]).</summary>
 		[Browsable(false)]
 		public string this[int Index]
